A caller holding the IPromotableSinglePhaseNotification wrapper can initialize, commit and roll back the participant directly, but cannot promote it. Promotion, the step that yields the propagation token, is reachable only by first asking for a second wrapper around the same instance through AsITransactionPromoter. The token is also raw binary, which is awkward for script clients and for anything that carries it as text.

Let callers promote straight from this wrapper and receive the token either as bytes or as Base64 text. A participant that returns no token should give null in both forms. Existing members and their dispatch ids must keep working unchanged.

The wrapper exists so that a client can drive a promotable participant without touching the underlying library interface. Its header says that Initialize, SinglePhaseCommit and Rollback go straight to the implementation, and that AsITransactionPromoter exposes the same instance through its base interface. The gap is the member that comes from that base interface: Promote is part of what the wrapped object can do, yet this class offers it only through another wrapper.

The cause is simply that the direct forwarding covers the members declared on the derived interface and leaves the inherited one to the conversion method. In C# the inherited member is callable on the field without any cast, because the field is typed as the library's IPromotableSinglePhaseNotification, which extends ITransactionPromoter. So a direct Promote needs one forwarding call and no new wrapping or type test. It returns the implementation's byte array as it is, and any exception the implementation throws passes through.

The second half is the form of the token. A byte array is right for compiled callers, but late-bound script clients often handle typed byte arrays badly, and a token that travels in a text message has to be encoded anyway. I add PromoteAsBase64 for that, using the framework's own converter. I write it as System.Convert, fully qualified, because this library wraps many framework types under its own namespaces and may well have a Convert of its own; the qualified name leaves no doubt about which one is meant.

I considered only improving the comment on AsITransactionPromoter and leaving callers to take the detour. That would explain the awkwardness without removing it, and it would do nothing for the text form. I also considered one method with a flag selecting the format, but its return type would have to be object, which loses the type for everyone. Two methods with plain return types are clearer. AsITransactionPromoter stays useful where an ITransactionPromoter wrapper itself is required, so its summary now says when to choose it.

Take a participant whose Promote returns the bytes 1, 2, 3. Today this wrapper has no promoting member of its own, so the caller must fetch the second wrapper, promote through that, and encode the result separately if text is needed. With the new members, Promote returns those same three bytes and PromoteAsBase64 returns "AQID". A token of the two bytes 0xFB and 0xFF gives "+/8=", which is standard Base64 with padding and not the URL-safe variant, so a caller placing it in a URL still has to escape it.

The edge case that matters is a participant that returns null. Promote hands that null back. The converter would throw ArgumentNullException for it, which would make the two forms disagree about the same outcome, so PromoteAsBase64 returns null instead. An empty array is different: it encodes to an empty string, and a caller can still tell it from no token at all.

Each of the two methods calls the implementation's Promote every time, so asking for both forms promotes twice. Remembering the first token would put transaction state into what is a thin forwarder, so I document the behaviour and let the caller encode the bytes if both forms are needed. Initialize matters here as well: a participant driven by hand may need it before it can produce a token, and the comment there should say so. The wrapper does not enforce that order, since only the implementation knows its own rules.

For compatibility, the last existing dispatch id in the class is 8, so the new members take 9 and 10 and nothing is renumbered. Transactions enlist this type by unwrapping it to the library interface, and that path is unaffected. A test should use a fake participant that counts calls and returns a chosen token, then pin down the same bytes from Promote, "AQID" for 1, 2, 3, an empty string for an empty array, null in both forms for null, exactly one underlying call per method, and an exception from the participant arriving unchanged.

@@ -3,8 +3,9 @@
  * participant type that DependentTransaction.EnlistPromotableSinglePhase and
  * PromoteAndEnlistDurable unwrap. Calls to Initialize, SinglePhaseCommit and Rollback go straight
  * to the implementation, with SinglePhaseEnlistment wrappers converted implicitly. Only ClrObject
- * conversions are defined. AsITransactionPromoter exposes the same instance through its base
- * interface.
+ * conversions are defined. Promote and PromoteAsBase64 call the Promote member inherited from
+ * ITransactionPromoter and return its token as bytes or as text. AsITransactionPromoter exposes
+ * the same instance through its base interface.
  */
 namespace VallaRel.Transactions
 {
@@ -61,7 +62,8 @@
 		}
 		/// <summary>
 		/// In System.Transactions, the transaction calls Initialize after accepting the promotable
-		/// enlistment. Calling it here invokes the implementation directly.
+		/// enlistment. Calling it here invokes the implementation directly. An implementation that is
+		/// driven by hand may need this call before Promote can return a token.
 		/// </summary>
 		[DispId(0)]
 		public void Initialize()
@@ -83,7 +85,9 @@
 				_IPromotableSinglePhaseNotification.Rollback(singlePhaseEnlistment);
 		}
 		/// <summary>
-		/// Wraps the same implementation as its ITransactionPromoter base interface.
+		/// Wraps the same implementation as its ITransactionPromoter base interface. Use it where an
+		/// ITransactionPromoter wrapper is required; to obtain the token alone, call Promote or
+		/// PromoteAsBase64 on this class.
 		/// </summary>
 		[DispId(3)]
 		public ITransactionPromoter AsITransactionPromoter()
@@ -124,5 +128,34 @@
 			return ClrUtils.AsClrObject(_IPromotableSinglePhaseNotification);
 		}
 
+		/// <summary>
+		/// Promotes through the implementation and returns its propagation token unchanged, which
+		/// is null when the implementation returns null. Every call promotes again.
+		/// </summary>
+		[DispId(9)]
+		public byte[] Promote()
+		{
+			return _IPromotableSinglePhaseNotification.Promote();
+		}
+
+		/// <summary>
+		/// Promotes like Promote, but returns the token as Base64 text for clients that cannot
+		/// handle a byte array. A null token stays null and an empty one gives an empty string.
+		/// Calls the implementation itself, so using both methods promotes twice.
+		/// </summary>
+		[DispId(10)]
+		public string PromoteAsBase64()
+		{
+			byte[] token = _IPromotableSinglePhaseNotification.Promote();
+			if (token != null)
+			{
+				return System.Convert.ToBase64String(token);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 	}
 }
